Character files that turn up through summon scanning are registered by path alone, so once loading is under way nobody can tell why a given path is wanted. When a summoned character's file is missing or wrong, the character data that refers to it has to be hunted for by hand, and summons of summons make that worse.

For any registered path, it should be possible to read the chain of character files that led to it, starting from the first. A path that no scan brought in should show only itself, and an unknown path nothing. Existing calls must keep working unchanged.

The registry identifies each entry by its path and keeps with it a flag saying whether it is a character file. When AddActFileForDown creates an entry, those two values are all it receives, and the constructor stores only them. Everything about how the path came to be wanted is lost at that moment, although the code doing the registering often knows it.

The place where this hurts is summon scanning. For each parsed frame event, the scan hands fe.summon_parsed to the array overload of AddActFileForSummon, which passes every m.tid to AddActFileForDownChr. That method formats the tid into an AgentCache path and registers it as a character file. At the top of that sequence the scan is holding the very file whose text names the summon, but it does not send it along, so by the time the new entry exists the link is gone.

Take a character with tid 10 that is registered directly, whose data summons 20, whose data in turn summons 30. Under the present code this ends with entries for AgentCache/10.json, AgentCache/20.json and AgentCache/30.json that look exactly alike apart from the path and the data. The loading manager passes the result of GetActFilesNeed to its download step, so 30 can be requested without anyone having chosen it. Someone asking why has to search character data for that tid and then repeat the search for 20.

What I want is for each entry to remember the entry whose scan created it. With that in place, asking for the route of AgentCache/30.json gives AgentCache/10.json>AgentCache/20.json>AgentCache/30.json. Asking for Skills/Buff.json, which the loading manager registers itself, gives just Skills/Buff.json, because nothing summoned it. An unregistered path gives an empty string, the same answer the registry uses elsewhere for a path it does not know.

I could store the summoner's path as a string and look each step up in the dictionary. I prefer a reference to the ActDataFile itself. With strings, a caller could name a file that is not registered, or register two files that name each other, and a walk over them might never end. A readonly reference set in the constructor can only point at an object that already exists, so the links always run back in time and the walk must stop. That removes the need for a visited set or a depth limit.

Another option is to keep a separate table of summoner and summon pairs beside the registry. That would be a second static collection to clear and to keep in step with the first. The fact belongs to the entry and never changes after creation, so it sits naturally next to path and isChr.

The information has to travel through every registering method between the scan and the constructor. I do that with one trailing optional parameter, defaulting to null, on AddActFileForDown, AddActFileForDownChr, the array overload of AddActFileForSummon and the constructor. The loading manager calls these with only a path, a tid or a summon array, and those calls still compile and mean what they mean today. A delegate built from one of these methods would no longer match its signature, which is unlikely here but still has to be checked, and assemblies that use the class must be rebuilt together.

Duplicates need a decision. AddActFileForDown returns early when the path is known, and I keep that, so the first summoner is the one remembered. If 10 and 11 both summon 20 and 10 is scanned first, the route for 20 goes through 10 and says nothing of 11. Collecting every summoner would turn the chain into a graph and make the answer much harder to read. One true explanation of why the file is wanted is enough to start looking, and the comment by the early return should say that the summoner follows the same rule as isChr.

The same early return settles characters that refer back to themselves. If 10 summons 10, or 30 summons 10 again, the path is already registered, no new entry is made and the existing one keeps its original origin. The route for AgentCache/10.json therefore stays AgentCache/10.json, and no loop can appear through the data.

Some summons have no character behind them. The loading manager also calls the array overload with summon lists taken from items and from active factors, and it has no character file to offer there. Those entries carry no summoner and their route begins with themselves. I think that is the honest answer, since the chain is defined as character files only, and the documentation should state it so that a route with a single element is not read as proof that somebody registered the path by hand.

The walk runs from the requested entry back to the first one, while the reader wants the opposite order. Inserting each path at the front of a StringBuilder gives that order without a temporary list. Chains are probably short, so the cost of inserting at the front does not matter. I choose ">" as the separator because it shows direction and cannot be mistaken for the comma-joined list used for download requests. Paths themselves are not altered in any way.

A test should pin down the three-step chain with its exact text, a directly registered path returning only itself, and an unregistered path returning an empty string. It should also register one summon from two different characters and check that the first is kept, and let a later character summon an earlier one to confirm that the call returns with the short route. Finally, it should call the array overload without a summoner and check that the entry is registered as before, with a route made of its own path.

@@ -47,36 +47,44 @@
             /// scanned once.
             /// </summary>
             private bool _hasCheckedSummon = false;
+            /// <summary>
+            /// The character file whose scan registered this one, or null when no scan did. It is
+            /// fixed at creation and so can only point at an older entry, which keeps the chain
+            /// free of loops.
+            /// </summary>
+            public readonly ActDataFile summonedBy;
 
             /// <summary>
             /// 作成
             /// </summary>
-            public ActDataFile(string s_path, bool bIsChr )
+            public ActDataFile(string s_path, bool bIsChr, ActDataFile fileSummoner = null )
             {
                 path  = s_path;
                 isChr = bIsChr;
+                summonedBy = fileSummoner;
             }
 
             /// <summary>
             /// ActFileを作る
             /// </summary>
-            public static void AddActFileForDown(string path, bool bIsChr = false )
+            public static void AddActFileForDown(string path, bool bIsChr = false, ActDataFile fileSummoner = null )
             {
                 //生成済み
                 if (__actDataFile.ContainsKey(path))
                 {
-                    // Duplicate registrations are ignored, so the isChr value given first is the
-                    // one kept.
+                    // Duplicate registrations are ignored, so the isChr value and the summoner
+                    // given first are the ones kept. A file summoned by several characters
+                    // therefore remembers only the first of them.
                     return;
                 }
-                ActDataFile fileNew = new ActDataFile(path, bIsChr );
+                ActDataFile fileNew = new ActDataFile(path, bIsChr, fileSummoner );
                 __actDataFile.Add(path, fileNew);
             }
 
             /// <summary>
             /// 並存の為のキャラクターデータ
             /// </summary>
-            public static void AddActFileForDownChr( string s_tid)
+            public static void AddActFileForDownChr( string s_tid, ActDataFile fileSummoner = null)
             {
                 if (string.IsNullOrEmpty(s_tid))
                 {
@@ -85,7 +93,7 @@
                 // A character tid maps to the path AgentCache/{tid}.json, and the entry is flagged
                 // as a character file.
                 string path = string.Format("AgentCache/{0}.json", s_tid);
-                AddActFileForDown(path, true);
+                AddActFileForDown(path, true, fileSummoner);
             }
 
             /// <summary>
@@ -134,13 +142,20 @@
                             }
                             // New summon paths start with empty data, so they are only scanned on
                             // a later call, after SetFile has filled them.
-                            AddActFileForSummon(fe.summon_parsed);
+                            // x is the character file being scanned, so it is recorded as the
+                            // summoner.
+                            AddActFileForSummon(fe.summon_parsed, x);
                         }
                     }
                 }
             }
 
-            public static void AddActFileForSummon(GActData.GADSummon[] summon)
+            /// <summary>
+            /// 召喚データのキャラをダウンロード対象にする
+            /// Summons that do not come from a character file, such as those of items, are passed
+            /// without a summoner, and their route then starts at the summoned file itself.
+            /// </summary>
+            public static void AddActFileForSummon(GActData.GADSummon[] summon, ActDataFile fileSummoner = null)
             {
                 if (summon == null)
                 {
@@ -153,7 +168,7 @@
                     {
                         continue;
                     }
-                    AddActFileForDownChr(m.tid);
+                    AddActFileForDownChr(m.tid, fileSummoner);
                 }
             }
 
@@ -220,6 +235,34 @@
 
                 // Registration alone counts here, whether or not data has arrived.
                 return true;
+            }
+
+            /// <summary>
+            /// 召喚元をたどった経路
+            /// Gives the character files that led to this path, the first one first and the path
+            /// itself last, joined with ">". A path that no scan brought in gives only itself, and
+            /// an unregistered path gives an empty string.
+            /// </summary>
+            public static string GetSummonRoute(string path)
+            {
+                //未検知
+                if (null == __actDataFile || !__actDataFile.ContainsKey(path))
+                {
+                    return string.Empty;
+                }
+
+                // Walks from the file back to its first summoner, so each step goes in at the
+                // front.
+                StringBuilder stb = new StringBuilder();
+                for (ActDataFile fn = __actDataFile[path]; fn != null; fn = fn.summonedBy)
+                {
+                    if (stb.Length > 0)
+                    {
+                        stb.Insert(0, ">");
+                    }
+                    stb.Insert(0, fn.path);
+                }
+                return stb.ToString();
             }
 
             /// <summary>
